The three scan callbacks (vehicle pairing, race code and server address) each open with the same hand-copied block. It stops the scanner if that mode's indicator already shows the detected sprite, switches the indicator to the "detected, not connected" sprite and writes "Found: type / value" into ReturnText. The copies already differ slightly in comments and log placement, and a fix to one is easy to miss in the others. I want that shared start-of-decode behaviour to live in one place. Each mode should keep only its own flags and parsing, with nothing visible changing for the user.

Each scanning mode registers its own callback with BarcodeScanner.Scan: mode 0 in displayBarcode, mode 1 in displayBarcodeCourse and mode 2 in displayBarcodeIPraspberry. All three callbacks start the same way. They compare an indicator Image's sprite with ChangeQR and, if they match, call this.BarcodeScanner.Stop() and return. Otherwise they set a loading flag, set the indicator's sprite to QrDetectedNoConnection and build ReturnText as "Found: " + barCodeType + " / " + barCodeValue. Only the indicator differs (DetectQR, DetectQRCodeCourse, DetectQRCodeRasp), along with the flag (loading for mode 0, LoadingCourse for modes 1 and 2).

The copies have already drifted. Mode 1 puts a "FOUND (stopping)" debug line inside the stop branch and a "3" line between the check and the feedback. Mode 1 also has two blank lines before ReturnText, while the others have one. Two of the three ReturnText lines carry the "//Affichage detecté" comment. None of this matters on its own. The trouble is that the rule "a mode that already shows ChangeQR stops its scanner on the next decode" is written out three times. ChangeTexture and StopScan depend on that rule: ChangeTexture sets DetectQR to ChangeQR so the next mode 0 decode halts the scanner, and StopScan resets the sprites to NotDetected so the check no longer fires. Any change to it, such as a different feedback sprite or a different status text, would need three matching changes.

I want one private method that takes the indicator Image and the two decoded strings. If the sprite is ChangeQR it stops the scanner and returns false. Otherwise it sets the sprite to QrDetectedNoConnection, writes ReturnText and returns true. Each callback then calls it, returns when it gets false, and carries on with its own flag and parsing. The parameters are typed as strings because the callbacks already concatenate barCodeType and barCodeValue as text, and mode 0 assigns barCodeValue straight to a Text's text.

I considered going further and folding the whole coroutine prologue into the shared code as well. That prologue is the WaitUntil on ScannerStatus.Initialize, the null warning and the Scan registration. But the three coroutines do different things right after the wait. Mode 0 sets GetQR, mode 1 logs "1" and sets QrCodeCourse, and mode 2 logs "Pass3". Sharing that part would need either a nested coroutine, which can change on which frame Scan gets registered, or a callback for the after-wait step. Neither is worth it for three lines each, and the timing risk is real. The decode prologue is where the duplicated rule actually lives, so I keep the change there.

I also considered passing the loading flag into the helper, for example as a delegate, so that it could set loading or LoadingCourse itself. That makes the helper harder to read to save one line per caller. The flag is mode-specific state anyway, so each callback keeps setting its own flag right after a successful accept.

That changes one ordering detail. Today each callback sets its flag first and then the sprite and ReturnText. Afterwards the flag is set just after them. All of this happens synchronously inside one callback invocation, and setting an Image's sprite or a string field does not call back into this component. No code can observe the flag between those assignments, so the order does not matter. The Bluetooth manager reads loading, but it does so from the polling Loop coroutine, never in the middle of this callback.

The other ordering detail is mode 1's "FOUND (stopping)" log. It now comes just after Stop() instead of just before, because the stop happens inside the shared method. The message is still printed exactly when the scanner is stopped for an already-detected code, so its meaning is unchanged. Mode 1's "3" log still comes before LoadingCourse is set and after the accept succeeds, which is the same path it marks today.

Take an example. Mode 0 is scanning, DetectQR shows NotDetected, and the camera decodes type "QR_CODE" with value "AA:BB:CC:DD:EE:FF". Today the callback sets loading to true and DetectQR.sprite to QrDetectedNoConnection, sets ReturnText to "Found: QR_CODE / AA:BB:CC:DD:EE:FF", then fills ReturnNameInterfaceConfig and Memory and tries to connect. With the shared method, the sprite and ReturnText get the same values, loading becomes true immediately after, and the rest of the callback runs unchanged.

Now suppose that after a successful connection ChangeTexture has set DetectQR to ChangeQR, and the same code is decoded again. Today the callback calls Stop() and returns without touching loading, the sprite or ReturnText. The shared method also calls Stop() and returns false, and the callback returns at once. Again loading, the sprite and ReturnText are left alone.

Mode 2 is the same story with DetectQRCodeRasp and LoadingCourse. The URL building, the ping, and the coroutines that wait for ResponseGetOk all stay after the accept. Mode 1 keeps its "2" log before the call, its "3" log after it, and all of its field parsing. None of the public members that other scripts use change: DetectQRCodeCourse, NotDetected, SendOKreadMessage, ModeCompetition, ChangeTexture and the state methods. The new method is private. Each "If QrCode detected" comment in the callbacks needs rewording so it still describes what the line below it does, and the "Start some Feedbacks" comment moves into the shared method along with the feedback.

A test should check, for each of the three indicators, that a decode while the sprite is NotDetected leads to QrDetectedNoConnection, the exact "Found: type / value" text, and the mode's flag set to true. It should also check that a decode while the sprite is ChangeQR stops the scanner and leaves the sprite, ReturnText and the flag untouched. It is also worth pinning down that after StopScan resets the sprite to NotDetected, the next decode is accepted again, because that round trip is the behaviour the shared check exists to guarantee.

@@ -404,6 +404,25 @@
 
         return usefullInfo;
     }
+
+    /// <summary>
+    /// Shared start of the three scan callbacks. If the mode's indicator already shows ChangeQR the
+    /// code was handled before: the scanner is stopped and false is returned. Otherwise the
+    /// indicator switches to QrDetectedNoConnection, ReturnText shows the decoded value and true is
+    /// returned so that the caller sets its own loading flag and parses the value.
+    /// </summary>
+    private bool AcceptDecodedCode(Image detectImage, string barCodeType, string barCodeValue)
+    {
+        if (detectImage.sprite == ChangeQR)
+        {
+            this.BarcodeScanner.Stop();
+            return false;
+        }
+        //Start some Feedbacks
+        detectImage.sprite = QrDetectedNoConnection;
+        ReturnText = "Found: " + barCodeType + " / " + barCodeValue; //Affichage detecté
+        return true;
+    }
     #region MODE1
     /// <summary>
     /// Fonction utilisée pour scanner le qrcode
@@ -428,20 +447,14 @@
         {
             Debug.Log("unityQRCM cec displayBarcodeCourse 2");
 
-            //======If QrCode detected, stop the scanner!=====
-            if (DetectQRCodeCourse.sprite == ChangeQR)
+            //======If QrCode already detected, the scanner is stopped; otherwise feedbacks start=====
+            if (!AcceptDecodedCode(DetectQRCodeCourse, barCodeType, barCodeValue))
             {
                 Debug.Log("unityQRCM cec displayBarcodeCourse FOUND (stopping)");
-                this.BarcodeScanner.Stop();
                 return;
             }
             Debug.Log("unityQRCM cec displayBarcodeCourse 3");
-            //Start some Feedbacks
             LoadingCourse = true;
-            DetectQRCodeCourse.sprite = QrDetectedNoConnection;
-
-
-            ReturnText = "Found: " + barCodeType + " / " + barCodeValue; //Affichage detecté
 
             //séparation de l'id encodé dans le QR code en plusieurs parties séparées par des ";" 
 
@@ -626,17 +639,12 @@
 
         BarcodeScanner.Scan((barCodeType, barCodeValue) => //Quand on a un code-barre qui passe dans la camera
         {
-            //======If QrCode detected, stop the scanner!=====
-            if (DetectQRCodeRasp.sprite == ChangeQR)
-            {
-                this.BarcodeScanner.Stop();
+            //======If QrCode already detected, the scanner is stopped; otherwise feedbacks start=====
+            if (!AcceptDecodedCode(DetectQRCodeRasp, barCodeType, barCodeValue))
+            {
                 return;
             }
-            //Start some Feedbacks
             LoadingCourse = true;
-            DetectQRCodeRasp.sprite = QrDetectedNoConnection;
-
-            ReturnText = "Found: " + barCodeType + " / " + barCodeValue; //Affichage detecté
 
             if (barCodeValue.Contains("http://"))
             {
@@ -766,17 +774,12 @@
         
         BarcodeScanner.Scan((barCodeType, barCodeValue) =>
         {
-            //======If QrCode detected, stop the scanner!=====
-            if (DetectQR.sprite == ChangeQR)
-            {
-                this.BarcodeScanner.Stop();
+            //======If QrCode already detected, the scanner is stopped; otherwise feedbacks start=====
+            if (!AcceptDecodedCode(DetectQR, barCodeType, barCodeValue))
+            {
                 return;
             }
-            //Start some Feedbacks
             loading = true;
-            DetectQR.sprite = QrDetectedNoConnection;
-
-            ReturnText = "Found: " + barCodeType + " / " + barCodeValue;
             ReturnNameInterfaceConfig.text = barCodeValue;
             Memory = barCodeValue;
 
